When test cases are written to files instead of the text box, the generated sources still start with the internal header marker: the first comment line of every file carries the "@#$%^" flag that the generator only uses to locate the header. The text box output has this line removed, but files for a single method, a whole class or every class of a module do not. Files should hold exactly the same code as the text box shows, without the marker. In file mode the methods should still return empty text, as they do today.

The generator marks the start of its header by adding FILE_HEADER_FLAG as the first namespace comment. After generation, everything up to and including the flag is cut away, so the output starts with the line break after it, followed by the "Generated by" comments. That cut is only ever applied to StringBuilders that hold the text the methods return.

In GetMethodTestCaseOfCompleteClass, GetClassTestCases and GenModuleTestCases the writer is chosen up front. For otTextBox it is a StringWriter over sb. For otFile it is a StreamWriter straight onto the target file. In file mode the code therefore never passes through sb. The later check on sb finds it empty and skips the removal, and the flag comment is written into the file as the first line. The module method does the same thing per class: the file branch writes directly, and the cleanup only touches buf and the per-class sb of the text box branch, both filled only for the text box.

So a class Calc generated to a folder gives a TestCalc file whose first line is a comment with @#$%^, followed by the real header. In the text box the same class shows only the header and the code. That marker is meant to be internal, and it ends up in every generated file.

The fix I want is to always generate into memory, remove the flag there, and only then send the text to its target. Each of the three methods keeps its existing structure. The writer becomes a StringWriter over sb regardless of target, and the existing removal then applies in file mode too, because sb is no longer empty. After the removal, a small private helper writes sb to the file when the target is otFile. It uses the same path as before: sTargetFolder, "\Test", the class name and GetSourceFileExt. It uses a StreamWriter with its default encoding, as before, and closes it in a finally block in the file's style. Then it clears sb, so callers in file mode still get empty text back, exactly as today. For any other target the helper does nothing, so text box results are untouched.

I considered the alternative of generating to the file and then rewriting it without the first line. That means reading the file back and relying on where the line break falls. Going through memory reuses the same removal expression the text box path already uses. File and text box output are then identical by construction.

GenModuleTestCases needs a little more care. Its text box branch strips the flag of every class except the first, and strips the first one from buf at the end. I leave that logic as it is. I add a branch for the other targets that strips the per-class sb with the same expression and hands it to the helper. In file mode buf still stays empty, so the final `if (buf.Length > 0)` removal is skipped and the returned text is empty as before. The comment that says only the text box sends output to sb, and the one that says file mode appends nothing to buf, both need rewording to match.

There is also a side effect that I consider an improvement. Today the StreamWriter is created before GenerateCodeFromCompileUnit runs, so a generation failure leaves a truncated or half-written file behind. With the new lines the file is only opened after the code is complete, so a failure leaves any existing file untouched. The finally comment in GetMethodTestCaseOfCompleteClass says that closing the indented writer releases the file in file mode. That becomes false and has to change.

On edge cases: if OutputTarget is neither otTextBox nor otFile, the old code passed a null writer into IndentedTextWriter and probably failed on the first write. Now generation succeeds into sb. The single-method and class paths return that text, and the module path strips it and returns nothing. The enum very likely has only these two targets, so this mainly matters in theory. The removal still assumes the flag is present. AddNamespaceComments always adds it first, so IndexOf finds it, and I keep the expression unchanged rather than adding a separate guard. Everything else is unchanged: file names, overwrite behaviour, the extension per language, and the text box results of all three methods.

A test should generate a class in file mode into a temporary folder. It should check that the file does not contain FILE_HEADER_FLAG, that its content equals what the text box mode returns for the same class and options, and that the returned StringBuilder is empty. The same checks should be made for the single-method path and for a module with at least two types, confirming that each class file is clean and that the module call still returns empty text in file mode.

@@ -418,6 +418,32 @@
 		}
 
 
+		/// <summary>
+		/// Write the generated test case source to its file when the output target is a file
+		/// </summary>
+		/// <param name="Type"></param>
+		/// <param name="GenOptions"></param>
+		/// <param name="StringBuilder">generated code, already without the file header flag</param>
+		private void WriteTestCaseFile(Type aClass, GenOptions options, StringBuilder sb)
+		{
+			if (options.OutputTarget != GenOptions.OutputTargets.otFile)
+				return;
+
+			StreamWriter fw = new StreamWriter(options.sTargetFolder + "\\Test" + aClass.Name + GetSourceFileExt(options));
+			try
+			{
+				fw.Write(sb.ToString());
+			}
+			finally
+			{
+				fw.Close();
+			}
+
+			// The code has gone to the file, so the caller gets empty text as before.
+			sb.Length = 0;
+		}
+
+
         /// <summary>
         /// Get all methods of a class
         /// </summary>
@@ -472,13 +498,9 @@
 			// create the output
 			sb = new StringBuilder();
 
-			TextWriter tw = null;
-
-			if(options.OutputTarget == GenOptions.OutputTargets.otTextBox)
-				tw = new StringWriter(sb);
-            else if (options.OutputTarget == GenOptions.OutputTargets.otFile)
-				// file
-				tw = new StreamWriter(options.sTargetFolder + "\\Test" + aClass.Name + GetSourceFileExt(options));
+			// The code always goes to sb first, so the header flag can be removed before it
+			// reaches the text box or a file.
+			TextWriter tw = new StringWriter(sb);
 
             IndentedTextWriter sw = new IndentedTextWriter(tw, "    ");
 
@@ -488,8 +510,8 @@
             }
             finally
             {
-                // Closing the indented writer also closes the underlying writer, which flushes and
-                // releases the file in file mode, also when generation throws.
+                // Closing the indented writer also closes the underlying writer, also when
+                // generation throws. No file is created before the code has been generated.
                 sw.Close();
             }
 
@@ -500,6 +522,8 @@
 				// with the line break after the flag.
 				sb.Remove(0, sb.ToString().IndexOf(FILE_HEADER_FLAG) + FILE_HEADER_FLAG.Length);
 			}
+
+			WriteTestCaseFile(aClass, options, sb);
 
 			return true;
         }
@@ -554,13 +578,9 @@
 
 			// create the output
 			sb = new StringBuilder();
-			TextWriter tw = null;
-
-			if(options.OutputTarget == GenOptions.OutputTargets.otTextBox)
-				tw = new StringWriter(sb);
-			else if (options.OutputTarget == GenOptions.OutputTargets.otFile)
-				// file
-				tw = new StreamWriter(options.sTargetFolder + "\\Test" + aClass.Name + GetSourceFileExt(options));
+			// The code always goes to sb first, so the header flag can be removed before it
+			// reaches the text box or a file.
+			TextWriter tw = new StringWriter(sb);
 
 			IndentedTextWriter sw = new IndentedTextWriter(tw, "    ");
 
@@ -576,6 +596,7 @@
 			// remove the file header flags
 			if (sb.Length > 0)
 				sb.Remove(0, sb.ToString().IndexOf(FILE_HEADER_FLAG) + FILE_HEADER_FLAG.Length);
+			WriteTestCaseFile(aClass, options, sb);
 
 			return true;
 		}
@@ -615,18 +636,14 @@
 			{
 				// create the output
 				sb = new StringBuilder();
-				TextWriter tw = null;
-
-				if(options.OutputTarget == GenOptions.OutputTargets.otTextBox)
-					tw = new StringWriter(sb);
-                else if (options.OutputTarget == GenOptions.OutputTargets.otFile)
-					// file
-					tw = new StreamWriter(options.sTargetFolder + "\\Test" + aClass.Name + GetSourceFileExt(options));
+				// The code always goes to sb first, so the header flag can be removed before it
+				// reaches the text box or a file.
+				TextWriter tw = new StringWriter(sb);
 
 				IndentedTextWriter sw = new IndentedTextWriter(tw, "    ");
 
-				// For the text box, sb holds the full output, because StringWriter writes straight
-				// into it; sw is closed even when generation throws.
+				// sb holds the full output, because StringWriter writes straight into it; sw is
+				// closed even when generation throws.
 				try
 				{
 					codeGen.GenerateCodeFromCompileUnit(DoGetClassTestCases(aClass, options), sw, new CodeGeneratorOptions());
@@ -636,14 +653,19 @@
 					sw.Close();
 				}
 
-				// In file mode each class goes to its own file and nothing is appended to buf, so
-				// the returned text is empty.
 				if(options.OutputTarget == GenOptions.OutputTargets.otTextBox)
 				{
 					// add; the first class's header flag is removed from buf below, the others' here
 					if (buf.Length > 0) sb.Remove(0, sb.ToString().IndexOf(FILE_HEADER_FLAG) + FILE_HEADER_FLAG.Length);
 					buf.Append(sb.ToString());
 					buf.Append(Environment.NewLine);
+				}
+				else
+				{
+					// In file mode each class goes to its own file, without the header flag, and
+					// nothing is appended to buf, so the returned text is empty.
+					sb.Remove(0, sb.ToString().IndexOf(FILE_HEADER_FLAG) + FILE_HEADER_FLAG.Length);
+					WriteTestCaseFile(aClass, options, sb);
 				}
 			}
 
